A slice name can contain characters that XML 1.0 does not allow, such as a vertical tab pasted in from a text document or half of a surrogate pair left by truncation. Today the name goes to the XML writer exactly as it stands, so one such character can make the save fail or produce XML that cannot be read back. Writing a slice to XML should succeed whatever its name holds, with each disallowed character written as a space. Valid names, including those with emoji, must be written as they are now. The in-memory name and the JSON output must not change.

WriteXmlElements passes _name straight to writer.WriteElement, with no check on what the string contains. A C# string can hold any UTF-16 code unit, but XML 1.0 cannot. It permits tab, line feed and carriage return, then most characters from U+0020 upwards, and excludes the other control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is itself not well-formed.

What happens next depends on the writer. WriteElement probably ends in the normal XmlWriter string calls. A writer that checks characters throws an ArgumentException there, so the save fails part of the way through. A writer that does not check emits a reference such as &#xB;, which a conforming reader then rejects. The second outcome is worse, because the damage only appears when somebody loads the file.

A name is a free-text label, so such characters are realistic. Some word processors use a vertical tab for a manual line break, and cutting a string to a fixed length can split an emoji in two. Both CIMVoxelStandardSlice and CIMVoxelCornerSlice call base.WriteXmlElements, so correcting the name at this level covers both slice types without touching either of them.

I considered cleaning the value when Name is assigned, but that is the wrong place. A caller would read back something other than what it set, and the JSON output would change too, although JSON can escape control characters without trouble. The restriction belongs to XML alone, so I apply the replacement only to the value handed to the XML writer and leave _name as it is. Throwing a clearer exception is no better, since the user still could not save because of a character that is usually invisible.

Encoding the character, for instance with an _x000B_ style escape, would preserve it, but it would also put a new convention into the stored text. Every existing reader would show that escape literally in the name. A plain space needs no cooperation from the reader. I prefer a space to dropping the character, because a vertical tab normally separates two words and removing it would join them. It also means one char is replaced by one char, so the code can overwrite a char array in place and needs no builder.

For the test itself I use XmlConvert.IsXmlChar instead of a hand-written range table. It returns false for every surrogate, including those in a valid pair, so it is not sufficient alone: an emoji would turn into two spaces. When the check fails, the loop therefore asks XmlConvert.IsXmlSurrogatePair about the current and the next char, and skips both if they form a pair. That method takes the low surrogate first and the high surrogate second, which is easy to get backwards, so the call passes text[i + 1] before text[i]. The bound i + 1 < text.Length protects a high surrogate at the very end of the name.

Take a name made of "Top", U+000B and "Slice", nine chars in all. Under the present lines all nine go to WriteElement, forbidden character included. Under the new lines the loop finds index 3 invalid, copies the string to an array, writes a space there and passes "Top Slice" on. The Name property still holds the vertical tab, and Serialize still gives the unmodified _name to AddValueProperty.

Now take "Fault " followed by a lone U+D83D. The surrogate sits at index 6, the last position, so there is no next char to pair with and it becomes a space. If U+DE00 follows it, the two form a valid pair, the loop steps over both, and the same string instance reaches the writer. A null name is returned as null and an empty name as the same empty string, so WriteElement receives what it receives now in those cases. The array is only allocated once an invalid character turns up, which keeps ordinary names free of extra copies.

One consequence deserves to be documented: a name containing such a character does not survive an XML round trip exactly, whereas its JSON form carries the original value. I state this on the Name property, where a caller will look, and note beside Serialize that the difference is deliberate. Otherwise somebody could later apply the same replacement to JSON for the sake of symmetry. The element name and its position before Visible stay as they are.

Tests should write a slice through an XmlWriter that checks characters and load the result again. The cases worth pinning are a vertical tab between words, a lone high surrogate at the end, a lone low surrogate at the start, and U+FFFF, each expected to become one space. A tab and an emoji should reach the writer untouched, and so should null. A last check should confirm that Name and the JSON value keep the original characters after an XML write.

@@ -17,6 +17,11 @@
 
       private const string _xml_element_Name = "Name";
       private const string _xml_element_Visible = "Visible";
+      /// <summary>
+      /// Written to XML in place of each character that XML 1.0 does not allow. A space keeps
+      /// words apart when the character was a separator, such as a vertical tab.
+      /// </summary>
+      private const char _xml_invalid_char_replacement = ' ';
       private string _name;
       /// <summary>
       /// Starts true, so a new slice is visible by default; this matches the third argument passed
@@ -29,6 +34,11 @@
     #endregion
 
     #region public properties
+    /// <summary>
+    /// The slice's label. Any text is accepted and kept as given. XML cannot hold every
+    /// character, so those it does not allow are written there as spaces; a name that contains
+    /// them comes back from XML with the spaces, while JSON carries the original value.
+    /// </summary>
     public string Name
     {
           get { return _name; }
@@ -50,6 +60,37 @@
     #endregion
 
     #region xml serialization
+
+    /// <summary>
+    /// Returns the text with each character that XML 1.0 does not allow replaced by a space.
+    /// Valid surrogate pairs are kept; a surrogate without its partner is replaced. Text that
+    /// needs no replacement, including null, is returned as is.
+    /// </summary>
+    private static string ReplaceInvalidXmlChars(string text)
+    {
+          if (text == null) {
+            return null;
+          }
+          char[] chars = null;
+          for (int i = 0; i < text.Length; i++)
+          {
+            if (XmlConvert.IsXmlChar(text[i])) {
+              continue;
+            }
+            // IsXmlChar rejects every surrogate, so valid pairs are recognised here. The low
+            // surrogate is the first argument.
+            if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+              i++;
+              continue;
+            }
+            if (chars == null) {
+              chars = text.ToCharArray();
+            }
+            chars[i] = _xml_invalid_char_replacement;
+          }
+          return chars == null ? text : new string(chars);
+    }
 
     /// <summary>
     /// CIMVoxelStandardSlice calls this through base.ReadXmlElement before checking its own
@@ -80,7 +121,8 @@
       protected override void WriteXmlElements(XmlWriter writer)
       {
           base.WriteXmlElements(writer);
-          writer.WriteElement(_xml_element_Name, _name);
+          // The name is free text; only the written value is adjusted, _name stays as it was set.
+          writer.WriteElement(_xml_element_Name, ReplaceInvalidXmlChars(_name));
           writer.WriteElement(_xml_element_Visible, _visible);
         }
 
@@ -88,6 +130,10 @@
 
     #region json serialization
 
+    /// <summary>
+    /// Passes the name on unmodified, unlike WriteXmlElements: JSON can escape the control
+    /// characters that XML does not allow.
+    /// </summary>
     internal override void Serialize(global::Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings)
     {
           base.Serialize(jObject, settings);
